Pinching with two fingers does nothing today. The gesture arrives in the controller and is ignored, so the player is stuck at the one viewing distance chosen at start-up.

We want pinch zoom. Spreading the fingers should bring the camera closer to the player, and closing them should move it away, smoothly and within sensible near and far limits. The viewing angle should not change. Zoom must work whether or not the camera is following, and starting a pinch should stop any leftover glide. Dragging should feel the same at every distance. Without a pinch, everything should behave as it does now.

The gap is easy to see: PinchEventHandler receives a PinchGesture and has an empty body. The class comment says Awake adds gesture recognizers and then describes only the tap and the one-finger drag. A pinch is therefore recognised and thrown away, and the offset measured in Awake decides the viewing distance for as long as the component lives.

The state I need to change already exists. _disCamAndTarget is the camera position minus the player position, and the follow step holds the camera at player plus that vector. If I scale the vector, the distance changes and its direction does not, so the angle onto the player is kept without touching the rotation. Changing fieldOfView would be the obvious alternative, since Awake sets it right after the offset. But that alters perspective instead of distance, and a wide angle looks distorted at the far end.

I express zoom as a factor on the offset measured in Awake, kept separately as _startOffset. A factor of 1 is the present view, 0.4 is the nearest and 1.6 the farthest. With the default 35 units that means 14 to 56 units. Always multiplying the untouched starting vector, and never the already scaled one, keeps rounding from building up over many pinches. A factor also works when the measured offset is not exactly 35 units long, for instance if an existing camera sits under a parent object.

For the input I use the ratio of finger gaps, not a pixel difference times a sensitivity. The factor is multiplied by the previous gap over the current gap. Take a view at factor 1 and fingers that go from 200 to 250 apart. Today the handler does nothing and the camera stays where it is. With the new handler the target becomes 1 · 200 / 250 = 0.8, which is 28 units by default. The ratio has no unit, so screens of different density respond alike and there is no extra constant to tune.

The limits apply to the target after every event. If those same fingers then close from 250 to 100, the raw result is 0.8 · 250 / 100 = 2, and the clamp holds it at 1.6. The next step is measured from the last gap and the clamped target, so reversing direction at a limit responds at once. Measuring everything from the start of the pinch would force the user to undo the excess travel before the camera moved again.

The first event of a pinch has no earlier gap to compare with, so it only records one. I detect it with a flag that is cleared when the gesture phase is Ended. That way the first step of a second pinch is never compared with the last gap of the first one, which would make the view lurch. I also put a floor of 1 under the gap, because two touches on the same spot could otherwise cause a division by zero.

Finger input arrives in uneven steps, so the handler only sets a target and Update eases the real factor toward it with Mathf.SmoothDamp. The velocity has to live in a field here, since the easing spans many frames. SmoothDamp approaches its target ever more slowly, so once the difference is 0.001 or less I set the factor to the target and clear the velocity. After that UpdateZoom returns early. It also returns early when nobody has ever pinched, so the offset and the camera stay untouched in that case.

Changing the offset alone would not be enough. The camera would then move only through the follow step, and isFollowTarget can be switched off, in which case a pinch would store a new offset and show nothing. SetZoom therefore moves the camera by exactly the change in the offset as well. While following, the camera and the place it is heading for shift together, so zooming adds no lag of its own. While not following, the camera goes in or out along the offset direction.

That second case also behaves well after a pan. From factor 1 to 0.8 the camera moves by −0.2 times the starting offset, wherever it happens to be. The point one offset away from it is the same before and after, so a panned view closes in on what it was centred on and does not swing back to the player. This relies on the camera still looking along the offset, which is probably so because nothing in these places turns it after Awake.

The glide needs care because a drag often turns into a pinch when the second finger lands. The drag then ends, probably with a velocity still stored, and the camera would slide sideways during the zoom. Beginning a pinch clears both _deltaMove and _isCameraAutoMove. Clearing the velocity is the important half: if the drag's end arrives just after the pinch begins, a glide that starts from zero has nothing to move with.

Panning has to know about zoom too. MoveCamera turns a pixel into 0.6 · deltaTime world units at any distance, but the world width that a pixel covers grows with distance. Left alone, a drag would feel fast up close and sluggish far out. I multiply the step by _zoom, which gives 0.48 · deltaTime at 0.8 and 0.96 · deltaTime at 1.6. At factor 1 the multiplication changes nothing, so dragging in the present view gives the same result as before.

In Update I put the zoom after the glide and before the follow step. The follow step then works with this frame's offset, not the previous one. The comment there explains the order, so it has to mention the zoom. The class comment and the summary on _disCamAndTarget also need correcting, since the offset is no longer fixed once Awake has run.

Nothing changes for callers. The new members are private, Awake only takes one extra copy of the offset, and isFollowTarget keeps its meaning. I know of a camera test that adds CamController to a player object, and that still works without any further setup. I keep the limits as private constants, which is how this class holds its other tuning values.

A test should pin down a few things. Spreading from 200 to 250 should settle at 0.8 of the starting offset with the direction unchanged, and a long pinch either way should stop at 0.4 or 1.6. Zoom should move the camera with isFollowTarget both on and off, and a second pinch with a very different first gap should not jump. A pinch begun during a glide should stop it, and with no pinch the offset should stay exactly as Awake measured it. I still have to check on a device that Gap is reported as the current finger distance on every event, because the whole calculation rests on that.

@@ -2,9 +2,10 @@
  * Drives a player and the main camera from touch gestures. Awake adds gesture recognizers and a
  * NavMeshAgent to this object, then finds or creates the main camera and places it at an angled
  * offset from the player. A tap sends the agent to the point under the finger. A one-finger drag
- * pans the camera and, once released, lets it glide with a decaying velocity. Each frame Update
- * runs that glide, sets the animator state and eases the camera toward the player plus the stored
- * offset.
+ * pans the camera and, once released, lets it glide with a decaying velocity. A two-finger pinch
+ * zooms by scaling the camera's offset from the player between a near and a far limit. Each frame
+ * Update runs the glide and the zoom, sets the animator state and eases the camera toward the
+ * player plus the stored offset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,15 @@
     private const float autoMoveFactor1 = 1f;
     private const float autoMoveFactor2 = 0.85f;
     private const float smoothTime = 0.05f;
+    // Zoom is a factor on the offset measured in Awake: 1 is the starting view and smaller is
+    // closer. With the default distance of 35 these limits allow 14 to 56 units.
+    private const float minZoom = 0.4f;
+    private const float maxZoom = 1.6f;
+    private const float zoomSmoothTime = 0.08f;
+    // Once the zoom is this near its target it is set to the target, which ends the easing.
+    private const float zoomSnap = 0.001f;
+    // Smallest finger gap used in the zoom ratio, so touching fingers never divide by zero.
+    private const float minPinchGap = 1f;
     private const float kStationaryTurnSpeed = 180f;
     private const float kMovingTurnSpeed = 360f;
 
@@ -35,10 +45,30 @@
 
     /// <summary>
     /// Camera position minus player position. Awake replaces this starting value with the measured
-    /// offset, and CameraFollowTarget keeps the camera at player plus this.
+    /// offset, zooming scales it, and CameraFollowTarget keeps the camera at player plus this.
     /// </summary>
     private Vector3 _disCamAndTarget = new Vector3(0, 40, -40);
     private bool _isCameraAutoMove = false;
+
+    /// <summary>
+    /// The offset as measured in Awake, i.e. at zoom 1. Every zoomed offset is computed from this
+    /// one, so rounding errors do not add up over many pinches.
+    /// </summary>
+    private Vector3 _startOffset;
+
+    /// <summary>
+    /// Zoom factor the camera has right now. It eases toward _targetZoom.
+    /// </summary>
+    private float _zoom = 1f;
+
+    /// <summary>
+    /// Zoom factor asked for by the fingers, always between minZoom and maxZoom.
+    /// </summary>
+    private float _targetZoom = 1f;
+    private float _zoomVelocity = 0f;
+
+    private bool _isPinching = false;
+    private float _lastPinchGap = 0f;
 
     private NavMeshAgent _playerNavAgent;
     private Animator _animator;
@@ -106,6 +136,8 @@
 
         _mainCamera.transform.localPosition = new Vector3(pos.x, x + pos.y, z + pos.z);
         _disCamAndTarget = _mainCamera.transform.position - transform.position;
+        // Zoom factors are relative to this offset.
+        _startOffset = _disCamAndTarget;
 
         _mainCamera.fieldOfView = fieldOfView;
         _mainCamera.transform.localEulerAngles = new Vector3(defaultRotX, defaultRotY, defaultRotZ);
@@ -115,9 +147,10 @@
 
     private void Update()
     {
-        // The glide runs before following, so in the same frame the follow step then eases the
-        // camera toward player plus offset.
+        // The glide and the zoom run before following, so in the same frame the follow step then
+        // eases the camera toward player plus the offset the zoom has just set.
         UpdateAutoCamera();
+        UpdateZoom();
 
         if (gameObject)
         {
@@ -157,6 +190,65 @@
 
     private void PinchEventHandler(PinchGesture gesture)
     {
+        // After Ended the camera still eases to the last target, but the next pinch starts from
+        // its own finger gap.
+        if (gesture.Phase == ContinuousGesturePhase.Ended) {
+            _isPinching = false;
+            return;
+        }
+
+        float gap = Mathf.Max(gesture.Gap, minPinchGap);
+
+        if (_isPinching) {
+            PinchCamera(gap);
+        } else {
+            BeginPinch(gap);
+        }
+    }
+
+    private void BeginPinch(float gap) {
+        // The first event has no earlier gap to compare with, so it only records one.
+        _isPinching = true;
+        _lastPinchGap = gap;
+
+        // A drag that turns into a pinch must not glide on. With the velocity cleared, a drag end
+        // that arrives after this has nothing left to glide with.
+        _deltaMove = Vector2.zero;
+        _isCameraAutoMove = false;
+    }
+
+    private void PinchCamera(float gap) {
+        // Old gap over new gap: spreading from 200 to 250 gives 0.8, i.e. a fifth closer. Clamping
+        // at every step lets the zoom react at once when the fingers turn back at a limit.
+        _targetZoom = Mathf.Clamp(_targetZoom * _lastPinchGap / gap, minZoom, maxZoom);
+        _lastPinchGap = gap;
+    }
+
+    private void UpdateZoom() {
+        if (_zoom == _targetZoom) {
+            _zoomVelocity = 0f;
+            return;
+        }
+
+        float newZoom = Mathf.SmoothDamp(_zoom, _targetZoom, ref _zoomVelocity, zoomSmoothTime);
+
+        if (Mathf.Abs(newZoom - _targetZoom) <= zoomSnap) {
+            newZoom = _targetZoom;
+            _zoomVelocity = 0f;
+        }
+
+        SetZoom(newZoom);
+    }
+
+    private void SetZoom(float zoom) {
+        Vector3 newOffset = _startOffset * zoom;
+        // The camera moves by the same step as its offset. So zooming also works while
+        // isFollowTarget is off, and adds no lag while it is on.
+        Vector3 step = newOffset - _disCamAndTarget;
+
+        _zoom = zoom;
+        _disCamAndTarget = newOffset;
+        _mainCamera.transform.position = _mainCamera.transform.position + step;
     }
 
     private void FirstFingerDragEventHandler(DragGesture gesture)
@@ -183,8 +275,9 @@
         // (0,0,1), so panning never changes height.
         Vector3 cameraForward = Vector3.Cross(cameraRight, Vector3.up);
         // Negated so the scene follows the finger, and scaled by 1.5 · 0.4, i.e. 0.6 · deltaTime
-        // per pixel dragged.
-        var delta = -((cameraRight * deltaMove.x + cameraForward * deltaMove.y) * Time.deltaTime * dragSensitivity * moveFactor);
+        // per pixel dragged at zoom 1. A pixel covers more of the scene from farther away, so the
+        // step grows and shrinks with the zoom.
+        var delta = -((cameraRight * deltaMove.x + cameraForward * deltaMove.y) * Time.deltaTime * dragSensitivity * moveFactor * _zoom);
         var pos = _mainCamera.transform.position + delta;
         _mainCamera.transform.position = pos;
     }
